On iOS, UpdateToolbar does two jobs in one deeply nested stretch: it fills the toolbar, and it assembles the "More" entry with its texts, actions and action sheet callback. The leftover items are also held as plain ToolbarItem and cast back to EvletroToolbarItem before use, and the "More" label is looked up twice. Please separate the assembly of the "More" entry from filling the toolbar and drop the needless cast and repeated lookups, so that each job can be read and changed alone. Pages calling UpdateToolbar should notice no difference: same items, order, texts and actions.

UpdateToolbar is meant to put a list of items on a page, but its iOS branch goes much further. Once some items are left over for the "More" entry, it fills a list of texts and a dictionary of actions, constructs a ToolbarItem with an async callback, sets automation properties on it and only then adds it to the page. All of that sits inside a count check inside a platform check, so the callback's own condition is several levels deep. The step that matters to the toolbar, adding one more item, is the last line of the block.

A smaller awkwardness comes from the type of the collecting list. toolbarItemsToAddOnMoreIcon is declared as a List of ToolbarItem, although the loop that feeds it walks the incoming EvletroToolbarItem list. The later foreach therefore declares its variable as EvletroToolbarItem, which makes the compiler insert a cast for every element, because Text alone is not enough and ActivatedAction is needed too. The cast cannot fail today, but it discards type information and then recovers it. Declaring the list with the specific type makes it go away.

I move the assembly into a private method, CreateMoreItem, which takes the page and the collected items and returns the finished ToolbarItem. The count check stays in UpdateToolbar, and its body becomes a single Add call. That division follows the two jobs: the public method decides whether a "More" entry is needed and where it goes, while the helper knows what the entry looks like and what it does when tapped. The page is still a parameter because the callback needs it to open the action sheet.

I also consider folding the iOS loop and the loop for other platforms into one, since both end up adding items to the page. That would put the platform question inside the loop and touch a path that is already four lines long and clear. The tangle is in the "More" assembly, so I leave the platform split as it is.

Inside the helper it is tempting to shrink the two collections, but they are not interchangeable. Take two collected items that both have the text "Share". The present code gives keys two entries, so the sheet offers "Share" twice, while moreActions holds that text once, and judging by its name AddOrReplace keeps the later action. Reading the texts from the dictionary's keys would show "Share" only once, and a plain ToDictionary would throw on the repeated key. I keep both collections and the same two calls in the same order, so that case comes out as before, and I add a short comment on why the list exists beside the dictionary.

When the texts are read matters as well. Today they are copied into keys while the toolbar is being updated, not when the user taps "More". Passing the items into the callback and reading Text there would be shorter, but an item whose text changes after the update would then appear differently in the sheet. The helper fills both collections before it creates the ToolbarItem, so the sheet still works from the texts and actions as they stand at update time.

The callback can lose a little repetition safely. It now checks ContainsKey and then indexes the same dictionary; TryGetValue does both in one lookup. With items "Print" and "Export", choosing "Export" finds its action and invokes it under the old condition and under the new one. Choosing the cancel text finds no entry and does nothing, and a null result is still stopped by the null check before the dictionary is consulted, which matters because a null key would throw. If an item carries a null ActivatedAction, invoking it fails in both forms, so I am not hiding that case either.

The label for "Toolbar_More" is fetched once for the item's text and again for the automation properties. I read it into a local and use it for both, so the visible text and the accessibility text plainly come from the same value. The icon name, the automation id, the Secondary order and the cancel text are carried over unchanged.

Many pages call this method as ToolbarHelper.UpdateToolbar(this, toolbarItems) or similar, so its signature stays exactly as it is and the helper is private. A test worth having would set the platform to iOS, pass collected items including two with the same text, and check that exactly one extra item with Secondary order ends up last in ToolbarItems. It should also check that choosing a text runs the matching action, and that cancel or null runs none. With nothing collected, no "More" entry should be added, which the retained count check ensures.

@@ -30,7 +30,7 @@
 
             if (Device.RuntimePlatform == Device.iOS)
             {
-                var toolbarItemsToAddOnMoreIcon = new List<ToolbarItem>();
+                var toolbarItemsToAddOnMoreIcon = new List<EvletroToolbarItem>();
 
                 foreach (var item in toolbarItemsToAdd)
                 {
@@ -48,30 +48,7 @@
 
                 if(toolbarItemsToAddOnMoreIcon.Count > 0)
                 {
-                    var keys = new List<string>();
-                    var moreActions = new Dictionary<string, Action>();
-
-                    foreach (EvletroToolbarItem item in toolbarItemsToAddOnMoreIcon)
-                    {
-                        // The sheet shows the texts from keys, and moreActions maps the same text
-                        // back to the item's action.
-                        keys.Add(item.Text);
-                        moreActions.AddOrReplace(item.Text, item.ActivatedAction);
-                    }
-
-                    var ToolbarItemMore = new ToolbarItem(I18n.I18n.Get("Toolbar_More"), "toolbar_more.png", async () =>
-                    {                        
-                        // The sheet returns the chosen button text, the cancel text or null, and
-                        // only a text found in moreActions runs an action.
-                        string action = await page.DisplayActionSheet("", I18n.I18n.Get("Cancel"), null, keys.ToArray());
-                        if (action != null && moreActions.ContainsKey(action))
-                        {
-                            moreActions[action]();
-                        }
-                    }, ToolbarItemOrder.Secondary);
-
-                    ToolbarItemMore.SetAutomationProperties("ActionMenuItemView.More", I18n.I18n.Get("Toolbar_More"));
-                    page.ToolbarItems.Add(ToolbarItemMore);
+                    page.ToolbarItems.Add(CreateMoreItem(page, toolbarItemsToAddOnMoreIcon));
                 }
             }
             else
@@ -82,5 +59,35 @@
                 }
             }
         }
+
+        // Builds the "More" entry, which offers the given items in an action sheet.
+        private static ToolbarItem CreateMoreItem(Page page, List<EvletroToolbarItem> items)
+        {
+            var keys = new List<string>();
+            var moreActions = new Dictionary<string, Action>();
+
+            foreach (var item in items)
+            {
+                // The sheet shows the texts from keys, and moreActions maps the same text back to
+                // the item's action. The list keeps a text that occurs more than once.
+                keys.Add(item.Text);
+                moreActions.AddOrReplace(item.Text, item.ActivatedAction);
+            }
+
+            var moreText = I18n.I18n.Get("Toolbar_More");
+            var moreItem = new ToolbarItem(moreText, "toolbar_more.png", async () =>
+            {
+                // The sheet returns the chosen button text, the cancel text or null, and only a
+                // text found in moreActions runs an action.
+                string action = await page.DisplayActionSheet("", I18n.I18n.Get("Cancel"), null, keys.ToArray());
+                if (action != null && moreActions.TryGetValue(action, out var moreAction))
+                {
+                    moreAction();
+                }
+            }, ToolbarItemOrder.Secondary);
+
+            moreItem.SetAutomationProperties("ActionMenuItemView.More", moreText);
+            return moreItem;
+        }
     }
 }
